Entering a search key on the stock model page has no effect: the key is stored, but the list keeps showing every row of the chosen stock type. In a long list, finding a record means scrolling. The key should narrow the rows of the current exchange and stock type to those whose model code or name prefix contains it, ignoring case and surrounding spaces, without another server request. Visible rows are numbered from 1, and a blank key shows everything. The key stays in force when another stock type is chosen. Deleting the only match must still return to the same stock type if it has other rows.

The setter of SearchKey stores the value and calls SearchData, but SearchData has an empty body. Any key is therefore accepted and then ignored. The rows in F112024_InfoShow are decided only in StockModelQuery, which takes F112024_InfoList, keeps the rows whose ExchangeType and StockType equal its arguments, and numbers them. Nothing there looks at the key. The hook for searching exists and fires at the right moment; what is missing is the filtering itself.

The filter needs a stable starting point. If SearchData narrowed F112024_InfoShow in place, each key would work on the leftovers of the previous one, and shortening or clearing the key could never bring rows back. Starting from F112024_InfoList is wrong too, because it is only narrowed to one exchange and stock type inside StockModelQuery, so a search would mix in rows of other types. I could remember the two type strings and repeat the comparison, but keeping the unfiltered rows of the last queried type in _stockTypeRows is simpler, and it turns out to serve the delete path as well.

StockModelQuery then has one job less: it puts the matching rows into _stockTypeRows and calls SearchData, which builds F112024_InfoShow and sets Number. Because both a new key and a new stock type go through the same method, they cannot disagree. A key that is still set when the user picks another type applies to that type too, which matches a search value that nobody has cleared. No request is needed, since the rows are already in memory.

For matching I use ModelCode and NamePrefix, the two pieces of text a user is most likely to know a record by. The comparison is an ordinal, case-insensitive substring test, so the result does not depend on the machine's culture. The key is trimmed, and an empty or whitespace-only key lets every row through. A null ModelCode or NamePrefix simply does not match, so one incomplete record cannot break the search. If the key is set before anything is loaded, F112024_InfoList is null and the method returns without touching the list.

Take a stock type with three rows whose model codes are "ABC", "abd" and "XYZ", with name prefixes that do not contain the key. Setting SearchKey to " ab " today leaves all three in F112024_InfoShow, numbered 1, 2 and 3. With the filter, the key becomes "ab", the first two rows remain and carry 1 and 2, and "XYZ" is hidden. Setting the key back to null shows all three again, numbered 1 to 3. Number stays a position in the visible list, not a fixed identity of the record.

The delete callback has to change with this. It restores the exchange and stock type only if F112024_InfoShow.Count() is greater than 1, meaning the type still has something left once the row is gone. That holds as long as the visible list is the whole type. With the key "xyz" in the example above, one row is visible; deleting it would give a count of 1, the types would not be remembered, and the reload would jump to the first exchange although two rows remain. Counting _stockTypeRows gives 3, so the page comes back to the same type. With no key, both counts are equal and the behaviour is the same as now.

One consequence deserves a check. StockModelSetVM calls RePluginLoadedAction with the record it has worked on, and StockModelQuery then receives a modelcode to position on. If that record does not contain the active key, it is not among the visible rows, so it probably is not scrolled to. I accept that rather than silently clearing what the user typed; the record is there again as soon as the key is cleared.

Tests should pin down a match through ModelCode, a match through NamePrefix only, a difference in case, a padded key and a whitespace-only key. They should also shorten a key and expect rows to return, switch the stock type with a key set, check that Number restarts at 1, and set a key before any load. For deletion, the important case is a single visible match within a type that has several rows, next to a type whose only row is deleted.

@@ -47,6 +47,11 @@
         /// elsewhere here, so later reloads with remembered types still try to position on it.
         /// </summary>
         private F112024_Info f112024InfoSelect;
+        /// <summary>
+        /// All rows of the stock type last queried, before SearchKey narrows them into
+        /// F112024_InfoShow. Searching and the row count after a delete both start from here.
+        /// </summary>
+        private List<F112024_Info> _stockTypeRows = new List<F112024_Info>();
 
         /// <summary>
         /// 单项选择的对象
@@ -62,6 +67,7 @@
             set
             {
                 SetValue(() => SearchKey, value);
+                // Refilters the rows already loaded; no request is sent.
                 SearchData();
             }
         }
@@ -183,6 +189,28 @@
         /// </summary>
         private void SearchData()
         {
+            // Before the first load there are no rows to narrow.
+            if (F112024_InfoList == null)
+            {
+                return;
+            }
+            // A blank key keeps every row of the stock type.
+            string key = SearchKey?.Trim();
+            F112024_InfoShow = new ObservableCollection<F112024_Info>(_stockTypeRows.Where(p => string.IsNullOrEmpty(key) || MatchesKey(p.ModelCode, key) || MatchesKey(p.NamePrefix, key)));
+            for (int index = 0; index < F112024_InfoShow.Count; index++)
+            {
+                // Number is rewritten in list order; for example, three visible rows get 1, 2
+                // and 3.
+                F112024_InfoShow[index].Number = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否包含搜索内容，不区分大小写
+        /// </summary>
+        private static bool MatchesKey(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -339,13 +367,9 @@
             if (F112024_InfoList != null)
             {
                 // Rows must match both exchange and stock type exactly.
-                F112024_InfoShow = new ObservableCollection<F112024_Info>((F112024_InfoList.Where(p => (p.ExchangeType.Equals(exchage_type) && p.StockType.Equals(stocktype)))).ToList());
-                for (int index = 0; index < F112024_InfoShow.Count(); index++)
-                {
-                    // Number is rewritten in list order; for example, three matching rows get 1, 2
-                    // and 3.
-                    F112024_InfoShow[index].Number = index + 1;
-                }
+                _stockTypeRows = F112024_InfoList.Where(p => p.ExchangeType.Equals(exchage_type) && p.StockType.Equals(stocktype)).ToList();
+                // Applies the current search key to these rows and numbers what remains.
+                SearchData();
                 //保持该合约在列表可视区
                 if (modelcode != null)
                 {
@@ -419,9 +443,10 @@
                     HsMessageBox.Show("删除成功！", true);
                     //执行删除funtion后状态仍绑定在当前对象。在执行插入与删除更新时引发异常。
                     //使用记录ExchangeType与StockType，刷新页面时重新定位。
-                    if (F112024_InfoShow.Count() > 1)
+                    if (_stockTypeRows.Count > 1)
                     {
                         // The count is taken before the reload, so it includes the deleted row.
+                        // It covers the whole stock type, including rows hidden by the search key.
                         // With two or more rows, the same exchange and stock type are restored.
                         // With a single row they stay as they were, normally null after
                         // OneTimeLoad, so the reload shows the first exchange.
